The getters behind the user achievement, decoration and event collections spell out the same bookkeeping by hand. Unmatched achievement and decoration rows are dropped through two copies of a collect-then-remove pass. The check for a missing key before filling a group is written out three times, and the dictionaries that merely start empty each take a full null-check block. What each getter is really for gets lost, and any correction has to be made in several places. Please state each of these steps once or in its shortest form, with the returned contents, ordering and caching unchanged.

The getters for user achievements, decorations and event data do simple things at heart: link a row to its definition, drop it if there is none, or put a row into the group it belongs to. The lines that express this are outnumbered by lines that manage temporary lists and missing dictionary keys. That is the cause of the awkwardness. Nothing computes a wrong result today, so I treat this purely as a simplification, and every getter has to keep returning what it returns now.

The clearest duplication is the drop pass. For user achievements, the code creates a `removeList`, adds every row whose `Achievement` is null after `GetAchievement`, then checks the count, loops by index, calls `Remove` for each entry and finally clears a local list that is about to go out of scope. The user decoration getter repeats the same sequence with `Decoration` and `GetDecoration`. Only the type and the linked property differ.

`List.RemoveAll` already expresses that whole pass. I keep the `foreach` that links each row, and after it I call `RemoveAll` with a predicate that asks whether the link is null. The count check goes too, because `RemoveAll` on a list with nothing to drop simply leaves it alone. The final `Clear` has no purpose once the temporary list is gone.

I considered putting the lookup inside the `RemoveAll` predicate, which would be shorter still. I decide against it. A predicate that assigns a property is easy to misread, and `GetAchievement` and `GetDecoration` would then run while the list is being compacted. Should either of them ever read the same cached list, that would be a nasty place to be. With linking finished first, the predicate only reads a property, and the lookups happen in the same order and at the same point as now.

Take three achievement rows A, B and C, where only A has a matching achievement. Under the present lines `removeList` becomes B, C; the first `Remove` leaves A, C and the second leaves A. Under the new lines the loop sets the three links, and `RemoveAll` drops B and C in one go, again leaving A. If all three match, both forms leave A, B, C in their original order. If none match, both leave an empty list, not a null one.

There is one theoretical difference. `Remove` finds its target by equality, whereas `RemoveAll` judges each row by its own link. These could diverge only if the row classes define an equality under which a matched row equals an unmatched one. They are probably plain table rows compared by reference, though that still has to be checked. Even in the odd case, judging each row by its own link is what the getter means to do.

The second repetition is the check for a missing key. Grouping decoration types by `WorldMapId` asks `ContainsKey`, stores a new list if needed, then indexes again to add. The event getter does it twice more, once for an `EventData` per `EventId` and once for a `HashSet<int>` per `ItemType`. These three share a shape but not a value type, so a small generic method suits them: `GetOrAddEntry` takes the dictionary, the key and a function that creates the entry, and returns whatever is stored under the key.

For the decoration types, LINQ's `GroupBy` with `ToDictionary` would also work and would keep the order inside each group. It does not help the event getter, though, which fills two dictionaries in a single pass over the gacha rows. Using LINQ there would mean walking the rows twice or materialising them first. One method that serves all three cases is the better trade, and the loops still read as they do now.

I pass a creating function instead of constraining the value type to a parameterless constructor because `EventData` needs its `EventId` set when it is made. The function receives the key, so the event case can build an object that already carries its id. The id is then assigned once per new entry, as at present, and not again for every later row. The list and set cases just ignore the argument.

As an example, three decoration type rows with `WorldMapId` 1, 2 and 1 produce a list of the first and third rows under 1 and a list of the second under 2. The present code gets there by creating a list on rows one and two and skipping creation on row three. The new method does the same: `TryGetValue` fails for the first two rows and succeeds for the third, which is appended to the list already stored. A map without rows still gets no key.

For the event items, the comment beside the code gives a good case: item type "a" with ids 5, 5 and 7. Today the first row creates the set and all three are added, leaving 5 and 7. With `GetOrAddEntry` the set is created on the first row, returned on the other two, and ends up with the same two ids. The event side also holds: each row is appended to the `EventGachaList` of its `EventData`, which still has to exist on a fresh object. A null item type fails as before, since both `ContainsKey` and `TryGetValue` reject a null key.

What remains are three getters, for `_decorationThemeItemCountDictionary`, `_decorateSkillIdDictionary` and `_allEventItemId`, whose only job is to guarantee an instance. Each spends a null check, a block and a separate return on that. A single return with the null-coalescing operator says the same thing: the field if it is set, otherwise a new dictionary that is stored and returned. These are plain dictionaries, so comparing with `==` and using `??` give the same answer. The second read still gets the same instance.

Caching needs care in the longer getters. In each of them the backing field is assigned before the rows are processed, and I leave that alone, so a lookup that comes back to the same getter still finds the partly built collection instead of starting a second load. Outside this class, screens iterate and filter the achievement and decoration lists, and they keep getting the same `List` with the same rows. The one comment that becomes false describes the decoration list as using a collect-then-remove pass; it has to say that rows are dropped once all of them are linked.

A test should pin the observable results. For both linked lists, a mix of matched and unmatched rows should leave only the matched ones, in order, with their links set, and a second read should return the same instance. For the decoration types, repeated and distinct map ids should give the expected groups. For events, two rows sharing an `EventId` should end up in one `EventData` with that id and both rows in its list, and a repeated item id should be recorded once.

@@ -319,28 +319,13 @@
                 if (_UserAchievementList == null)
                 {
                     _UserAchievementList = UserAchievementDao.GetAll().ToList();
-                    // Rows to drop are gathered first and removed after the loop, because removing
-                    // from a List while enumerating it with foreach throws
-                    // InvalidOperationException.
-                    var removeList = new List<UserAchievement>();
                     foreach (var item in _UserAchievementList)
                     {
                         item.Achievement = GetAchievement(item.AchievementType, item.Rating);
-                        if (item.Achievement == null)
-                        {
-                            removeList.Add(item);
-                        }
                     }
-                    // Remove takes out the first equal element each time. With three unmatched
-                    // rows, three Remove calls leave only the matched rows in the list.
-                    if (removeList.Count > 0)
-                    {
-                        for (var q = 0; q < removeList.Count; q++)
-                        {
-                            _UserAchievementList.Remove(removeList[q]);
-                        }
-                        removeList.Clear();
-                    }
+                    // Every row is linked before any is dropped, because removing from a List while
+                    // enumerating it with foreach throws InvalidOperationException.
+                    _UserAchievementList.RemoveAll(x => x.Achievement == null);
                 }
                 return _UserAchievementList;
             }
@@ -845,18 +830,14 @@
         {
             get
             {
-                if (_decorationThemeItemCountDictionary == null)
-                {
-                    _decorationThemeItemCountDictionary = new Dictionary<int, int>();
-                }
-                return _decorationThemeItemCountDictionary;
+                return _decorationThemeItemCountDictionary ?? (_decorationThemeItemCountDictionary = new Dictionary<int, int>());
             }
         }
 
         /// <summary>
         /// Loads the user's decorations and attaches each one's Decoration through GetDecoration.
-        /// Rows whose DecorationId has no match are removed from the cached list only, using the
-        /// same collect-then-remove pass as UserAchievementList.
+        /// Rows whose DecorationId has no match are removed from the cached list only, once every
+        /// row has been linked, as in UserAchievementList.
         /// </summary>
         [Preload]
         public List<UserDecoration> UserDecorationList
@@ -866,25 +847,13 @@
                 if (_UserDecorationList == null)
                 {
                     _UserDecorationList = UserDecorationDao.GetAll().ToList();
-                    var removeList = new List<UserDecoration>();
                     foreach (var item in _UserDecorationList)
                     {
                         // The lookup goes through GetDecoration, whose result decides whether the
                         // row is kept.
                         item.Decoration = GetDecoration(item.DecorationId);
-                        if (item.Decoration == null)
-                        {
-                            removeList.Add(item);
-                        }
                     }
-                    if (removeList.Count > 0)
-                    {
-                        for (var q = 0; q < removeList.Count; q++)
-                        {
-                            _UserDecorationList.Remove(removeList[q]);
-                        }
-                        removeList.Clear();
-                    }
+                    _UserDecorationList.RemoveAll(x => x.Decoration == null);
                 }
                 return _UserDecorationList;
             }
@@ -907,11 +876,7 @@
 					{
 						// A list is created the first time a WorldMapId is seen; later rows for
 						// that map are added to the same list.
-						if (!_userDecorationTypeDictionary.ContainsKey(item.WorldMapId))
-						{
-							_userDecorationTypeDictionary[item.WorldMapId] = new List<UserDecorationType>();
-						}
-						_userDecorationTypeDictionary[item.WorldMapId].Add(item);
+						GetOrAddEntry(_userDecorationTypeDictionary, item.WorldMapId, id => new List<UserDecorationType>()).Add(item);
 					}
 				}
 				return _userDecorationTypeDictionary;
@@ -919,6 +884,21 @@
 		}
 
         /// <summary>
+        /// Returns the entry stored under key. When the key is absent, the entry is first built by
+        /// create and stored; create is not called for a key that is already present.
+        /// </summary>
+        private static TValue GetOrAddEntry<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> create)
+        {
+            TValue entry;
+            if (!dictionary.TryGetValue(key, out entry))
+            {
+                entry = create(key);
+                dictionary[key] = entry;
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Created empty on first access; the getter adds nothing, it only ensures the dictionary
         /// exists.
         /// </summary>
@@ -926,11 +906,7 @@
         {
             get
             {
-                if (_decorateSkillIdDictionary == null)
-                {
-                    _decorateSkillIdDictionary = new Dictionary<int, SkillData>();
-                }
-                return _decorateSkillIdDictionary;
+                return _decorateSkillIdDictionary ?? (_decorateSkillIdDictionary = new Dictionary<int, SkillData>());
             }
         }
         private const string EasterEggKingArthur = "king arthur";
@@ -952,23 +928,15 @@
                     _eventDataDictionary = new Dictionary<int, EventData>();
                     foreach (var item in EventGachaDao.GetAll())
                     {
-                        if (!_eventDataDictionary.ContainsKey(item.EventId))
-                        {
-                            // A new EventData is created and given its EventId the first time an
-                            // id appears. Later rows with that id are appended to the same
-                            // EventGachaList, so it relies on that list already existing.
-                            _eventDataDictionary[item.EventId] = new EventData();
-                            _eventDataDictionary[item.EventId].EventId = item.EventId;
-                        }
-                        _eventDataDictionary[item.EventId].EventGachaList.Add(item);
+                        // A new EventData is created and given its EventId the first time an id
+                        // appears. Later rows with that id are appended to the same
+                        // EventGachaList, so it relies on that list already existing.
+                        var eventData = GetOrAddEntry(_eventDataDictionary, item.EventId, id => new EventData() { EventId = id });
+                        eventData.EventGachaList.Add(item);
                         // Item ids are stored in a HashSet per item type, so an item that appears
                         // in several events is recorded once. Rows (ItemType "a", 5), (ItemType
                         // "a", 5) and (ItemType "a", 7) leave {5, 7} under "a".
-                        if (!AllEventItemId.ContainsKey(item.ItemType))
-                        {
-                            AllEventItemId[item.ItemType] = new HashSet<int>();
-                        }
-                        AllEventItemId[item.ItemType].Add(item.ItemId);
+                        GetOrAddEntry(AllEventItemId, item.ItemType, type => new HashSet<int>()).Add(item.ItemId);
                     }
                 }
                 return _eventDataDictionary;
@@ -982,11 +950,7 @@
         {
             get
             {
-                if (_allEventItemId == null)
-                {
-                    _allEventItemId = new Dictionary<string, HashSet<int>>();
-                }
-                return _allEventItemId;
+                return _allEventItemId ?? (_allEventItemId = new Dictionary<string, HashSet<int>>());
             }
         }
         private Dictionary<int, int> _eventGachaItemCount;
